The timer can only count down once. An owner that needs a steady beat has to start it again from the done callback, and whatever the frame counted beyond zero is thrown away, so every beat comes late and the delay builds up. Let an owner ask for a countdown that repeats, either a set number of times or until it is stopped, keeps its average pace whatever the frame length, tells the owner when one round gives way to the next, and reports how many rounds have finished. Timers started the usual way must behave exactly as they do now.

Update subtracts Time.deltaTime from m_TimeLeft, and when the result is zero or less it sets m_TimeLeft to 0f. It then runs the update callback, and if the timer is still started and still at zero, it clears m_IsStarted, sets m_IsDone and runs m_OnDone. That is sound for a single countdown, and the comment on m_OnDone even says the callback may start the timer again.

That restart is the only way to get a repeating beat today, and it loses time. The clamp to 0f forgets how far below zero the frame went, and Start(float) then puts the full length back into m_TimeLeft. The owner cannot correct for this, because by the time any callback runs the excess is gone. So the remedy has to live in the timer rather than in its owners.

Numbers make it plain. Take a length of 1 second and frames of 0.375 seconds. The time left goes 0.625, 0.25, then minus 0.125, which becomes 0. Restarting from m_OnDone gives a fresh 1 second, so rounds end on frames 3, 6 and 9, and the third beat comes at 3.375 seconds. Nothing ever brings the beat back into step.

With the excess kept, frame 3 leaves 0.125 to carry and the next round begins with 0.875 left. Frame 6 goes to minus 0.25, so the third round begins with 0.75 and reaches exactly 0 on frame 8, which is 3.0 seconds. A single beat can still land up to a frame late, since nothing happens between frames, but the lateness no longer adds up.

I want repetition to be a separate way of starting, StartRepeating, with an optional round count where zero or less means no limit. A flag that changes what Start does would survive from one start to the next and surprise an owner that reuses its timer. Instead Start(float) becomes a repeating start with exactly one round, so there is a single place that resets the state, and a plain start after a repeating one is a plain countdown again.

Next comes the question of which callback marks the end of a round. Firing m_OnDone every time would break what its comment promises, namely that the timer is marked done and stopped, and a handler that moves a sequence forward would run too often. So I keep m_OnDone for the last round only and add m_OnRepeat for each round that another one follows. An unlimited timer therefore never reaches m_OnDone, and IsDone stays false for as long as it runs.

The order around m_OnRepeat matters. I set the next round up before calling it, so the handler sees a timer that is already running and can stop it, pause it or start it with another length, and nothing afterwards overwrites that choice. This mirrors how m_OnDone is called only after the flags are settled. RoundsDone is raised before either callback, so a handler can read which round has just ended.

A frame can also be longer than a whole round. I could loop inside Update and fire m_OnRepeat several times, but each pass would have to check whether the handler had stopped, paused or restarted the timer, and a length of zero with no limit would never leave the loop. Zero is not far-fetched: JudgingEvaluationStepView and JudgingItemRevealPayoff both construct their timers with it. So at most one round ends per Update, and the rest of the time waits in m_CarriedTime.

For example, with a length of 0.5 and one frame of 1.25 seconds, the first round ends 0.75 over. The next round needs only 0.5 of that, so it starts with 0 left and 0.25 still carried. A following frame of 0.125 ends it with 0.375 over, and the third round starts with 0.125 left and nothing carried. That is two rounds plus 0.375 seconds, which matches the 1.375 seconds elapsed. The price is that a length which stays shorter than the frame time builds up a backlog and simply fires once per Update.

Keeping the carried time in its own field, rather than letting m_TimeLeft go negative, protects the readers of the timer. PhotoShootAnchorContainer divides TimeSpent by StartTime to get a completion ratio, and a negative time left would push that ratio above one. With the clamp in place the update callback still sees exactly 0 left on the frame where a round ends, so an interpolation reaches its end value before the next round begins.

For a timer started the usual way, the carried time is 0 at the start, so the subtraction gives the same figure as before. On the finishing frame the excess is stored, but the single round is also the last one, so it goes straight to clearing m_IsStarted, setting m_IsDone and calling m_OnDone, in today's order. The leftover has no effect, because every start resets it. SliceableObjectDispatcher, which waits for IsStarted to become false, gets the same answer at the same moment.

The update callback may itself stop or restart the timer, and the existing condition after it handles that by checking m_IsStarted and m_TimeLeft again. I leave that condition alone. Storing the excess in a field rather than a local helps here: if the callback restarts the timer, the reset clears the excess too, so time from the old run cannot leak into the new one. A restart with a length of zero in that callback still finishes within the same Update, as it does now.

Some comments stop being true once rounds exist. TimeLeft speaks of the time before the timer is done and TimeSpent of the time since the last start, and both now concern the current round. IsDone and m_OnDone have to say that they wait for the last round, and the class summary should introduce the rounds. StartTime can stay as it is, because each round is a countdown of that length.

Tests should pin down the 0.375 second case, checking that m_OnRepeat fires on frames 3 and 6 and that m_OnDone fires once, on frame 8, when three rounds are asked for, with RoundsDone at 3. They should also cover the long frame, a zero length without a limit ending one round per Update, stopping and restarting from m_OnRepeat, and a plain start after a repeating one ending after a single round. CoreUtilitiesTests already exercises the timer, so it is probably the right home for them, though how it feeds the delta time still has to be checked.

@@ -3,18 +3,28 @@
 /// <summary>
 /// A countdown driven by its owner: the owner calls Update once a frame (usually only while the
 /// game is not paused), the time left drops by the frame's delta time, m_OnUpdate runs on each
-/// counted frame and m_OnDone once the time has run out.
+/// counted frame and m_OnDone once the time has run out. Started with StartRepeating, the
+/// countdown runs several rounds in a row: m_OnRepeat runs between two rounds, m_OnDone after
+/// the last one, and time counted past the end of a round is taken off the next.
 /// </summary>
 public class Timer
 {
 	#region Delegates
 	public delegate void OnDone();
 	public delegate void OnUpdate();
+	public delegate void OnRepeat();
 	#endregion
 
 	#region Public fields
 	/// <summary>
-	/// Called once when the time runs out. The timer is already marked done and stopped, so the
+	/// Called at the end of each round that another one follows, at most once per Update. The next
+	/// round is already running, so the callback may stop, pause or restart the timer.
+	/// </summary>
+	public OnRepeat m_OnRepeat;
+
+	/// <summary>
+	/// Called once when the time runs out; for a repeating timer, only at the end of the last
+	/// round. The timer is already marked done and stopped, so the
 	/// callback may start it again.
 	/// </summary>
 	public OnDone m_OnDone;
@@ -28,6 +38,11 @@
 	#region Private fields
 	private float m_StartTime;
 	private float m_TimeLeft;
+	// Time counted past the end of the previous round and not yet taken off the current one.
+	private float m_CarriedTime = 0f;
+	// Rounds to run before the timer is done; 0 or less for no limit.
+	private int m_RoundCount = 1;
+	private int m_RoundsDone = 0;
 	private bool m_IsStarted = false;
 	private bool m_IsPaused = false;
 	private bool m_IsDone = false;
@@ -52,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Seconds left before the timer is done; 0 once done.
+	/// Seconds left in the current round; 0 once done. A timer that does not repeat has one round.
 	/// </summary>
 	public float TimeLeft
 	{
@@ -60,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Seconds counted since the last start.
+	/// Seconds counted in the current round.
 	/// </summary>
 	public float TimeSpent
 	{
@@ -76,7 +91,16 @@
 	}
 
 	/// <summary>
-	/// True once the countdown has run out, until the next Start.
+	/// Rounds that have run out since the last start. Already raised when m_OnRepeat or m_OnDone
+	/// is called for a round.
+	/// </summary>
+	public int RoundsDone
+	{
+		get { return m_RoundsDone; }
+	}
+
+	/// <summary>
+	/// True once the last (or only) round has run out, until the next start.
 	/// </summary>
 	public bool IsDone
 	{
@@ -94,12 +118,27 @@
 	}
 
 	/// <summary>
-	/// Starts (or restarts) the countdown with a new length.
+	/// Starts (or restarts) the countdown with a new length. It runs once, even if the timer was
+	/// repeating before.
 	/// </summary>
 	public void Start(float time)
+	{
+		StartRepeating(time, 1);
+	}
+
+	/// <summary>
+	/// Starts (or restarts) a countdown that begins again each time it runs out. At most one round
+	/// ends per Update; when a frame is longer than a round, the following Updates catch up.
+	/// </summary>
+	/// <param name="time">Length of each round, in seconds.</param>
+	/// <param name="roundCount">Rounds to run; 0 or less repeats until the timer is stopped.</param>
+	public void StartRepeating(float time, int roundCount = 0)
 	{
 		m_StartTime = time;
 		m_TimeLeft = time;
+		m_CarriedTime = 0f;
+		m_RoundCount = roundCount;
+		m_RoundsDone = 0;
 		m_IsStarted = true;
 		m_IsPaused = false;
 		m_IsDone = false;
@@ -140,10 +179,12 @@
 			return;
 		}
 
-		m_TimeLeft -= Time.deltaTime;
+		m_TimeLeft -= Time.deltaTime + m_CarriedTime;
+		m_CarriedTime = 0f;
 		bool isFinished = m_TimeLeft <= 0f;
 		if (isFinished)
 		{
+			m_CarriedTime = -m_TimeLeft;
 			m_TimeLeft = 0f;
 		}
 
@@ -155,14 +196,48 @@
 		// The update callback may have stopped or restarted the timer.
 		if (isFinished && m_IsStarted && m_TimeLeft <= 0f)
 		{
-			m_IsStarted = false;
-			m_IsDone = true;
-
-			if (m_OnDone != null)
+			FinishRound();
+		}
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Ends the current round, then either begins the next one or marks the timer done.
+	/// </summary>
+	private void FinishRound()
+	{
+		m_RoundsDone++;
+
+		if (m_RoundCount <= 0 || m_RoundsDone < m_RoundCount)
+		{
+			BeginNextRound();
+
+			if (m_OnRepeat != null)
 			{
-				m_OnDone();
+				m_OnRepeat();
 			}
-		}
+			return;
+		}
+
+		m_IsStarted = false;
+		m_IsDone = true;
+
+		if (m_OnDone != null)
+		{
+			m_OnDone();
+		}
+	}
+
+	/// <summary>
+	/// Refills the time left, less the carried time. What exceeds a whole round stays carried, so
+	/// TimeLeft never drops below 0.
+	/// </summary>
+	private void BeginNextRound()
+	{
+		float timeLeft = m_StartTime - m_CarriedTime;
+		m_TimeLeft = Mathf.Max(timeLeft, 0f);
+		m_CarriedTime = Mathf.Max(-timeLeft, 0f);
 	}
 	#endregion
 }
